The CSV tests leave several promised behaviours unchecked. The file says one bad cell rolls back the whole import, but that is only tested on an empty table, so a half-applied update to an existing card would go unnoticed. The card without a listing is said to have empty sale cells, but only its date is checked. A header-only file, and quoted cells read back without an export, are not covered. A second import by SKU is not checked for damage to the fields it carries along. Cover all of these so regressions in the shared CSV reader and importer surface.

The suite has three tests. The first is a full round trip. It exports a card whose player holds quotes and a comma and whose notes hold a CRLF, then imports it back. It also imports a partial file with reordered and unknown columns. Finally it re-imports an edited export, so that a SKU match updates the existing card. The second test writes a file whose second data row has "abc" as a price and checks that the table stays empty. The third exports a sold card and a card without a listing, then reads the file back with CatalogIo.ReadCsv and checks cells by header name.

Each test leaves a gap against what the header comment or its own comments promise. The clearest is the rollback. The header says one bad cell rolls back the whole import. The only test of this starts from a freshly reset database, so every row in it would be an insert. If the importer saved updates to existing cards as it went and rolled back only the inserts, or held a transaction around inserts only, that test would still pass. The case most likely to break in a real catalogue is an edited export that changes existing cards by SKU and has a typo further down, and nothing pins it.

I add a separate test for it and keep the existing one untouched, because the empty-table case is still worth having. The new test seeds one card by importing "Sku,Player,Price" with "K-1,Kept,5". It then imports a file with three rows. "K-1,Changed,7" would update the seed, "G-1,Good,1" would add a card, and "B-1,Bad,abc" fails to parse. The import must throw. Afterwards Assert.Single on the cards must find exactly one, with SKU K-1, player "Kept" and price 5. Distinct SKUs on the good and bad rows keep the test from leaning on how an empty SKU cell would be matched, which the visible lines don't settle. Seeding through ImportCardsCsv rather than writing through the context keeps the test on the same public path as the others.

The second gap is the card without a listing in the sold export. The comment says that card "still gets a row, with its sale cells empty". Today only Sku and SoldDate are checked on that row. A regression that wrote "0" or "0.00" for SoldAmount, or a default value into OrderId, would slip through. I check SoldAmount, SaleFee, OrderId, Buyer and ShipTo on row 2 against empty strings, using the same Cell helper. I leave Status out on purpose. Nothing in the visible lines says what the export writes as the status of a card with no listing, and guessing would turn the test into a statement about behaviour I don't know.

The third gap is that ReadCsv is only ever exercised on output the exporter itself produced. A bug shared by the writer and the reader, such as both getting doubled quotes wrong the same way, would round-trip cleanly and never show. A test that feeds ReadCsv hand-written text separates the two. It uses a,"b,c","say ""hi""" on one line, then "x\ny",,z. The expected result is two rows: "a", "b,c", say "hi" in the first, and "x\ny", "", "z" in the second. The consecutive commas check that an empty unquoted cell comes back as an empty string rather than being dropped. That matters because the importer maps by header name, and a dropped cell would shift every later column.

I leave the trailing newline off that input on purpose. The sold test shows a file with a header and two cards reading back as three rows. That suggests a trailing line break adds no row, but it depends on whether the exporter writes one, and I would rather not state it here. The cells are compared with Assert.Equal against string arrays. The rows are used with IndexOf on a row, so they are probably List<string>, and xUnit compares an array and a list as sequences.

The fourth gap is an empty file body. The partial import shows trailing blank lines being skipped, but no test covers a file with only a header. An importer that treated the header as data, or threw on zero rows, would pass everything today. The new test writes "Player,Price\n" and expects ImportCardsCsv to return 0 and the table to stay empty. It resets the database first like the other import tests, because Assert.Empty on the table only means something on a known-empty start.

The last gap is in the round trip itself. After the second import by SKU the test only checks prices: 20 for the first card and 1.25 for the second. The second import goes through the same quoting path again, now from a card loaded back from the database, so a lossy second pass is plausible. The notes lose their CR, or the quotes in the player are doubled twice. I load the card with SKU "BL-1" without tracking and compare its Player, Notes, Quantity and Status with the original card. For the player Ken "The Kid" Griffey, Jr. and the notes "line one\r\nline two", the current lines check nothing after the update. The new lines require both strings to come back exactly as first written.

I considered folding the update case into ABadCellImportsNothing by seeding there. That would drop its check of a completely empty table and replace it with a different one, which counts as loosening, so I keep it as a separate test. I also considered round-tripping a whole multi-card export. The existing test already shows that one file can hold several rows, so that adds little compared with these targeted checks.

The header comment has to follow. It lists what the file covers, and it now also covers the reader on its own, rollback of updates and the header-only file. I reword it to say so. Nothing else in the file changes. The helpers TempCsv, TestData.ResetDatabase, AppDbContext and Cell are used exactly as they are already. No new imports are needed, because Assert.Single and the LINQ calls are already in scope.

All of the new checks rest on behaviour the file's own comments or existing assertions already claim. The one assumption is that a header-only file gives a count of 0 rather than an error, which follows from the count being the number of cards imported. If any of these fail, they point at a real mismatch between the documented behaviour and CatalogIo, not at a quirk of the test.

@@ -1,8 +1,9 @@
 /*
- * Exercises CSV export and import of cards, and the sold-items export, against a reset database.
- * ImportCardsCsv maps columns by header name, so quoting of commas, quotes and line breaks must
- * survive a round trip. A row whose SKU matches an existing card updates that card, and one bad
- * cell rolls back the whole import.
+ * Exercises the CSV reader, CSV export and import of cards, and the sold-items export, against a
+ * reset database. ImportCardsCsv maps columns by header name, so quoting of commas, quotes and line
+ * breaks must survive a round trip. A row whose SKU matches an existing card updates that card, and
+ * one bad cell rolls back the whole import, updates of existing cards included. A file with only a
+ * header imports nothing.
  */
 using CardScanSeller.Data;
 using CardScanSeller.Services;
@@ -16,6 +17,18 @@
     /// Each test file gets a unique name under TestData.Root, so files never collide.
     /// </summary>
     private static string TempCsv() => Path.Combine(TestData.Root, Guid.NewGuid().ToString("N") + ".csv");
+
+    [Fact]
+    public void ReadCsvKeepsQuotedCommasQuotesAndLineBreaksInsideOneCell()
+    {
+        // Hand-written text, so a fault shared by the exporter and the reader cannot hide itself.
+        // A quoted cell may hold a comma, a doubled quote or a line break, and an empty unquoted
+        // cell between two commas comes back as an empty string rather than being dropped.
+        var rows = CatalogIo.ReadCsv("a,\"b,c\",\"say \"\"hi\"\"\"\n\"x\ny\",,z");
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new[] { "a", "b,c", "say \"hi\"" }, rows[0]);
+        Assert.Equal(new[] { "x\ny", "", "z" }, rows[1]);
+    }
 
     [Fact]
     public void CardsSurviveAnExportImportRoundTripAndImportMapsColumnsByHeader()
@@ -56,6 +69,10 @@
         // second card keeps 1.25.
         Assert.Equal(1, CatalogIo.ImportCardsCsv(path));
         Assert.Equal(new[] { 20m, 1.25m }, db.Cards.AsNoTracking().OrderBy(c => c.Id).Select(c => c.Price).ToArray());
+        // The second pass goes through the quoting again, so the quoted player and the notes with
+        // their line break must still come back exactly as first written.
+        var updated = db.Cards.AsNoTracking().Single(c => c.Sku == "BL-1");
+        Assert.Equal((card.Player, card.Notes, card.Quantity, card.Status), (updated.Player, updated.Notes, updated.Quantity, updated.Status));
     }
 
     [Fact]
@@ -67,6 +84,36 @@
         // The Good row parses but "abc" is no price, and the empty table afterwards shows the Good
         // row was not kept either.
         Assert.ThrowsAny<Exception>(() => CatalogIo.ImportCardsCsv(path));
+        using var db = new AppDbContext();
+        Assert.Empty(db.Cards);
+    }
+
+    [Fact]
+    public void ABadCellAlsoUndoesUpdatesToExistingCards()
+    {
+        TestData.ResetDatabase();
+        var seed = TempCsv();
+        File.WriteAllText(seed, "Sku,Player,Price\nK-1,Kept,5\n");
+        Assert.Equal(1, CatalogIo.ImportCardsCsv(seed));
+
+        // The K-1 row would update the seeded card and G-1 would add one, but B-1 has no valid
+        // price, so the seeded card must come out as it went in and no second card may appear.
+        var path = TempCsv();
+        File.WriteAllText(path, "Sku,Player,Price\nK-1,Changed,7\nG-1,Good,1\nB-1,Bad,abc\n");
+        Assert.ThrowsAny<Exception>(() => CatalogIo.ImportCardsCsv(path));
+        using var db = new AppDbContext();
+        var kept = Assert.Single(db.Cards.AsNoTracking());
+        Assert.Equal(("K-1", "Kept", 5m), (kept.Sku, kept.Player, kept.Price));
+    }
+
+    [Fact]
+    public void AHeaderOnlyFileImportsNoCards()
+    {
+        TestData.ResetDatabase();
+        var path = TempCsv();
+        File.WriteAllText(path, "Player,Price\n");
+        // The header is not a card, so nothing is counted and nothing is stored.
+        Assert.Equal(0, CatalogIo.ImportCardsCsv(path));
         using var db = new AppDbContext();
         Assert.Empty(db.Cards);
     }
@@ -102,5 +149,7 @@
         // the same UTC moment the same way.
         Assert.Equal(new DateTime(2025, 3, 4, 12, 0, 0, DateTimeKind.Utc).ToLocalTime().ToString("yyyy-MM-dd HH:mm"), Cell(1, "SoldDate"));
         Assert.Equal(("NoListing", ""), (Cell(2, "Sku"), Cell(2, "SoldDate")));
+        // The other sale cells of the card without a listing are empty too, not zero or a default.
+        Assert.Equal(("", "", "", "", ""), (Cell(2, "SoldAmount"), Cell(2, "SaleFee"), Cell(2, "OrderId"), Cell(2, "Buyer"), Cell(2, "ShipTo")));
     }
 }
